Outside retro mode every weapon aims by normalising the right thumbstick. When a fire call arrives while that stick is centred, normalising the zero vector gives NaN, so the shot is revived with a NaN velocity and rotation. The pool slot is probably never freed, and the machine, spread, flame and rocket guns still take ammo, with most of them also playing their sound. A non-retro fire request with a centred right stick should do nothing at all: no projectile, no ammo spent, no sound, no muzzle light. Retro shooting must behave exactly as it does now.

Every non-retro branch in the shooting region follows the same recipe. It reads gamePadState.ThumbSticks.Right into Vel, calls Vel.Normalize(), and then builds the projectile's velocity either from Vel directly or from Math.Atan2(-Vel.Y, Vel.X). FireGun and FireMachineGun scale by 10, the spread gun adds ±15° around the same angle, the flame gun launches two particles, and the rocket gun scales by 2. None of them checks the stick first. Normalising a zero vector divides by a zero length, and in XNA that leaves both components as NaN. Everything derived from Vel then becomes NaN too, including the Atan2 rotation.

A concrete input shows the result. With the stick at (0,0), FireGun revives a bullet with Velocity (NaN, NaN), Rotation NaN, Alive true and a normal spawn Position, and it sets LightGun. FireMachineGun does the same, and it also plays MachineGunSE, decrements Callanix.Ammo and increments MGBulletCount. FireSpreadGun revives three pellets whose cos/sin of a NaN angle are NaN, takes one ammo and plays SGunSE. FireFlameGun takes one ammo for two NaN particles. FireRocketGun takes one ammo, plays RGunSE and sets LightGun. After one movement step the positions probably become NaN as well, and every comparison against a screen bound is false for NaN, so these objects probably stay Alive for good and quietly shrink their pools.

By contrast, a stick at (0.5,0.5) normalises to about (0.707,0.707), and FireGun produces a velocity of about (7.07,-7.07) at -45°. That case is fine, and it has to stay exactly as it is.

The retro branches do not have this problem in the same form. Spread, flame and rocket take their direction from Math.Atan2 of the Velocity argument, and Atan2(0,0) is simply 0. FireGun and FireMachineGun copy the Velocity argument as given. None of them touches the stick. So the fix belongs only to the non-retro path, and the retro path must not be affected at all.

I want one clear rule for what a centred stick means. The code itself suggests two options. One is to fall back on a default direction, for example the facing implied by Callanix.Flipper. The other is to refuse the shot. A fallback would mean replacing each of the eight separate normalisation sites, one in each of FireGun, FireMachineGun and FireRocketGun, three in the spread gun and two in the flame gun. It would also make a twin-stick shooter fire in a direction the player never chose. Flipper is not a reliable stand-in for aim either, because LockControl clears it whatever way Callanix was facing. Refusing the shot matches what the non-retro mode means: the right stick is the aim, and without it there is nothing to aim along.

The refusal has to happen before anything else in the method, not inside the loops. The spread and flame guns run several independent pool loops, and the spread, flame and rocket guns charge ammo after their loops, so a check inside a loop would still leave a volley half-fired with its cost already paid. I therefore add an early return at the top of each of the five Fire methods, before the isRetro branch. It triggers only when isRetro is false and the stick has no length. Nothing has happened at that point: no shadow cleared, no object revived, no ammo, sound or LightGun. Putting the check here rather than in the input code is deliberate. Callers in both control schemes pass GunOffset and ProjectileVelocity and rely on these methods to decide what a shot is. The NaN comes from an assumption made here, so the guard belongs next to it.

For the test itself I add a small private helper in the shooting region. It reads the same gamePadState.ThumbSticks.Right and reports whether LengthSquared() is greater than zero. The strict comparison against zero is enough. Any nonzero squared length leaves Normalize a finite nonzero length to divide by, and a length so tiny that its square underflows to zero is correctly treated as centred. A NaN stick reading also fails the "greater than zero" test, so it is refused as well. I do not add a dead-zone threshold of my own, because that would change aiming for stick positions that work today.

The callers keep compiling and keep their meaning. All five signatures stay the same, and the unused Offset parameter stays. When the stick is pushed or retro mode is on, every line after the new guard runs exactly as before. The only caller-visible difference is the case the task asks for. A non-retro fire with a centred stick now leaves Bullets, MGBullets, SBullets and Particles untouched. It also leaves Callanix.Ammo, MGBulletCount and LightGun unchanged and plays no sound, where before it spent ammo and revived NaN projectiles.

Several doc comments become inaccurate and need fixing. The spread gun's summary says ammo and sound are spent once per call. The flame gun's says ammo drops by one per call. The rocket gun's says ammo, sound and LightGun happen even when no free particle was found. Each now needs the centred-stick exception. FireGun's and FireMachineGun's summaries are still true, but I add the same sentence to them so all five read consistently. The helper's own comment explains why a zero stick is dangerous, so the reason stays next to the check.

Edge cases are few. A stick at exactly (1,0) or (0,-1) has length one and fires as before; for (1,0), FireGun gives (10,0) and FireRocketGun gives (2,0). In retro mode with a centred right stick nothing changes: the spread gun still takes its direction from Atan2 of its Velocity argument, and the machine gun still copies its Velocity argument. Zero retro velocities for FireGun and FireMachineGun are a separate question that the task does not ask about, so I leave them alone. LockControl and the ControlLocked flag play no part here, because the guard depends only on isRetro and the stick.

A test should pin down both sides. With isRetro false and gamePadState's right stick at zero, calling each of the five Fire methods should leave every pool's Alive flags, Callanix.Ammo, MGBulletCount and LightGun exactly as they were. The same calls with the stick at (0.5,0.5) should still revive one bullet in FireGun with velocity about (7.07,-7.07). With isRetro true and the stick at zero, FireSpreadGun should still revive three pellets and take one ammo. Setting gamePadState from a test probably needs reflection, the same way the existing tests reach into Game1, and that still has to be checked.

@@ -169,12 +169,31 @@
         #region Shooting
 
         /// <summary>
+        /// True when the right thumbstick is pushed at all. Vector2.Normalize turns a zero vector
+        /// into (NaN,NaN), so a non-retro shot aimed with a centred stick would get a NaN velocity
+        /// and rotation, would probably never leave the screen, and would hold its pool slot for
+        /// good. A NaN reading also counts as not pushed.
+        /// </summary>
+        private bool HasRightStickAim()
+        {
+            Vector2 aim = gamePadState.ThumbSticks.Right;
+            return aim.LengthSquared() > 0f;
+        }
+
+        /// <summary>
         /// Revives the first dead entry in Bullets and returns at once, so at most one bullet is
         /// fired. If every bullet is alive, nothing happens at all. No ammo is taken in either
-        /// branch.
+        /// branch. Outside retro mode a centred right stick also means nothing happens, since
+        /// there is no direction to aim along.
         /// </summary>
         public void FireGun(Vector2 Offset, Vector2 velocity)
         {
+            // A centred stick has no direction, so a non-retro shot is not fired at all.
+            if (!this.Callanix.isRetro && !HasRightStickAim())
+            {
+                return;
+            }
+
             if (!this.Callanix.isRetro)
             {
                 foreach (var obj in this.Bullets)
@@ -230,10 +249,17 @@
 
         /// <summary>
         /// Same pooling as FireGun, but over MGBullets. The sound, the ammo decrement and the
-        /// MGBulletCount increment happen only when a free bullet is found.
+        /// MGBulletCount increment happen only when a free bullet is found. Outside retro mode
+        /// they are also skipped, with no bullet revived, while the right stick is centred.
         /// </summary>
         public void FireMachineGun(Vector2 Offset, Vector2 Velocity)
         {
+            // A centred stick has no direction, so a non-retro shot is not fired at all.
+            if (!this.Callanix.isRetro && !HasRightStickAim())
+            {
+                return;
+            }
+
             if (!this.Callanix.isRetro)
             {
                 foreach (var obj in this.MGBullets)
@@ -330,11 +356,18 @@
         /// <summary>
         /// Fires a three-pellet volley from SBullets: the centre pellet, then +15° and -15°. Each
         /// loop stops at its first dead pellet, and it marks that pellet alive before breaking, so
-        /// the next loop finds a different one. Ammo and sound are spent once per call even if
-        /// fewer than three pellets were free.
+        /// the next loop finds a different one. Ammo and sound are spent once per volley even if
+        /// fewer than three pellets were free. Outside retro mode a centred right stick fires no
+        /// volley at all, so no pellet, ammo or sound is spent.
         /// </summary>
         public void FireSpreadGun(Vector2 Offset, Vector2 Velocity)
         {
+            // A centred stick has no direction, so a non-retro volley is not fired at all.
+            if (!this.Callanix.isRetro && !HasRightStickAim())
+            {
+                return;
+            }
+
             if (!this.Callanix.isRetro)
             {
                 //Right Bullet
@@ -485,11 +518,18 @@
 
         /// <summary>
         /// Launches two flame particles from the shared Particles pool, one after the other, using
-        /// the same break-after-one pattern as the spread gun. Ammo drops by one per call. No sound
-        /// is played and LightGun is not set.
+        /// the same break-after-one pattern as the spread gun. Ammo drops by one per call, except
+        /// outside retro mode while the right stick is centred, when nothing is launched and no
+        /// ammo is taken. No sound is played and LightGun is not set.
         /// </summary>
         public void FireFlameGun(Vector2 Offset, Vector2 Velocity)
         {
+            // A centred stick has no direction, so non-retro flames are not launched at all.
+            if (!this.Callanix.isRetro && !HasRightStickAim())
+            {
+                return;
+            }
+
             if (!this.Callanix.isRetro)
             {
                 foreach (var obj in Particles)
@@ -627,10 +667,17 @@
         /// <summary>
         /// Launches one rocket particle from Particles using RBulletTexture, 30×16 with its origin
         /// at the centre (15,8). Ammo, the sound and LightGun are applied after the loop, so they
-        /// happen even when no free particle was found.
+        /// happen even when no free particle was found. Outside retro mode a centred right stick
+        /// stops the call before the loop, so none of them happen.
         /// </summary>
         public void FireRocketGun(Vector2 Offset, Vector2 Velocity)
         {
+            // A centred stick has no direction, so a non-retro rocket is not fired at all.
+            if (!this.Callanix.isRetro && !HasRightStickAim())
+            {
+                return;
+            }
+
             if (!this.Callanix.isRetro)
             {
                 foreach (var obj in Particles)
